Gamma settings for the red, green and blue channels can only be copied as a whole. To take over one channel, a caller must clone it by hand, because CopyTo also overwrites the other channels, the custom-curve flag, the start value and the step. Giving several channels the same curve is also awkward: assigning one GammaInfo to all of them makes them share a lookup table.

Let callers apply one curve to any combination of channels, and copy any combination of channels to another Gamma. Each channel must keep its own table, and everything not selected must stay untouched. CopyTo, Clone and the serialized form must behave as they do today.

The class groups three per-channel GammaInfo objects with three settings that belong to the whole object: IsCustomGamma, StartValue and StepValue. The only transfer operation that works on an existing target is CopyTo, and it moves all six members every time. That suits duplicating a complete parameter set, but not adjusting one colour, which is the natural reason for keeping red, green and blue apart in the first place.

The second gap appears when several channels should get the same curve. The properties hold references, so the obvious code assigns one GammaInfo to RGammaInfo, GGammaInfo and BGammaInfo, and all three then point to the same object. CopyTo avoids this by cloning each channel, and the header comment states that the target should own separate tables. A caller who fills channels directly gets no such help. I know that DisplayParam sets the same constant on the three channels one after another, so a uniform curve is a real use of this type.

Take a GammaInfo whose GammaTable has 256 entries, with 0 at index 0, and assign it to all three properties. If a caller then writes 5 at index 0 through RGammaInfo, reading index 0 through GGammaInfo also gives 5, because both names reach one array. With SetChannels(info, ChannelMask.All), each property gets the result of its own info.Clone() call. The same write through RGammaInfo then leaves index 0 of the green table at 0. This relies on GammaInfo.Clone copying its table, which CopyTo already depends on for its separate tables.

For the copying side, take a source with IsCustomGamma false and StartValue 0, and a target with IsCustomGamma true and StartValue 16. Today source.CopyTo(target) replaces all three channels and leaves the target with false and 0, even if the caller only wanted green. With source.CopyChannelsTo(target, ChannelMask.Green), only the target's GGammaInfo is replaced. The target keeps true and 16, along with its red and blue objects and its StepValue.

I want the selection to be a flags enum rather than three boolean parameters or a separate method per colour. Three booleans in a row are easy to swap at the call site, and methods per colour would need a combined version as well. With Red as 1, Green as 2 and Blue as 4, the value Red | Blue is 5. Testing 5 against Green gives 0, so green is skipped, while the other two tests succeed. I nest the enum inside Gamma because it only has meaning there, and because a nested name cannot clash with another type in the namespace.

The custom-curve flag needs a decision. A partial operation could copy IsCustomGamma along with the channel, but the flag describes the whole object, and changing it for the sake of green would also reinterpret red and blue. It could also be derived from the selected channels, but nothing in this class says how. So both new methods leave the flag alone, and the caller who mixes curves sets it deliberately. I state this in the property's documentation, because someone who copies a single custom channel into a non-custom target has to know it.

CopyTo should use the new per-channel copy instead of keeping its own three Clone lines, so that the rule about separate tables is written once for copying. It still assigns IsCustomGamma first, then red, green and blue in that order, then StartValue and StepValue. The result for a complete copy is therefore the same, and Clone still gets its full copy through CopyTo. The comment about non-null source channels has to say that the cloning now happens in CopyChannelsTo.

It is tempting to implement CopyChannelsTo by calling SetChannels on the target once per colour, but that would alter a failure case. If a caller has assigned null to GGammaInfo, CopyTo currently throws a NullReferenceException at the green Clone call, after red has been replaced. SetChannels returns false for a null argument, so routing through it would hide the failure unless every result were checked. Cloning directly inside CopyChannelsTo keeps the exception and the point at which it occurs.

The return values follow the convention of CopyTo: false for a missing object and true otherwise. SetChannels returns false when info is null and changes nothing, and CopyChannelsTo does the same for a null target. ChannelMask.None selects nothing, so with a valid argument both methods return true and replace no channel. SetChannels also accepts one of the object's own channels as info. Passing RGammaInfo with All replaces red with a clone of itself, while the parameter still refers to the old object for green and blue. A caller who kept a reference to the old red object no longer edits the active channel afterwards.

Serialization should not be affected. The additions are two methods and a nested enum, with no new property or field, so Json.NET has no additional member to write or read. The JSON name isCustomGamma stays on its property. The enum values are not stored anywhere by this class, though I still give them explicit numbers because they are used as bits.

Tests should pin down that SetChannels with All yields three distinct GammaInfo objects, none of them the one passed in, and that changing one table leaves the others alone. A case with Red | Blue should check that the green reference is unchanged. For CopyChannelsTo, one test should copy green into a target with different flag, start and step values and confirm that all three survive. A full CopyTo should still transfer all six members, and a null argument should give false from both new methods.

@@ -3,7 +3,8 @@
  * gamma value and a lookup table, plus a custom-curve flag, a start value and a step. The three
  * channel properties are created by initializers, so a new Gamma never starts with a null channel.
  * CopyTo clones each channel so the target owns separate tables, and copies the flag, start and
- * step as plain values; Clone applies it to a new instance.
+ * step as plain values; Clone applies it to a new instance. SetChannels and CopyChannelsTo work
+ * only on the channels picked by a ChannelMask and leave the flag, start and step alone.
  */
 using Nova.SampleFrameWork.Common;
 using Newtonsoft.Json;
@@ -17,7 +18,20 @@
     public class Gamma : IDeepCopyReferenceType<Gamma>
     {
         /// <summary>
-        /// 是否是自定义的gamma曲线
+        /// 颜色通道选择，可按位组合
+        /// </summary>
+        [Flags]
+        public enum ChannelMask
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
+        /// <summary>
+        /// 是否是自定义的gamma曲线（对三个通道整体有效，按通道设置或拷贝时不会改变）
         /// </summary>
         [JsonProperty(PropertyName = "isCustomGamma")]
         public bool IsCustomGamma
@@ -69,24 +83,65 @@
         }
 
         /// <summary>
+        /// 将同一份gamma设置应用到选中的通道，每个通道持有独立的拷贝
+        /// </summary>
+        /// <param name="info">要应用的gamma设置</param>
+        /// <param name="channels">要设置的通道</param>
+        /// <returns>info为空时返回false</returns>
+        public bool SetChannels(GammaInfo info, ChannelMask channels)
+        {
+            if (info == null)
+                return false;
+
+            // One clone per channel, so that no two channels share a table.
+            if ((channels & ChannelMask.Red) != 0)
+                RGammaInfo = info.Clone();
+            if ((channels & ChannelMask.Green) != 0)
+                GGammaInfo = info.Clone();
+            if ((channels & ChannelMask.Blue) != 0)
+                BGammaInfo = info.Clone();
+
+            return true;
+        }
+
+        /// <summary>
         /// 值拷贝
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public bool CopyTo(Gamma obj)
         {
-            // Returns false only for a null target. The channel Clone calls need non-null channels
-            // on the source, which holds unless a caller assigns null to one.
+            // Returns false only for a null target. CopyChannelsTo clones the channels, so the source
+            // needs non-null channels, which holds unless a caller assigns null to one.
             if (obj == null)
                 return false;
 
             Gamma gamma = obj;
             gamma.IsCustomGamma = IsCustomGamma;
-            gamma.RGammaInfo = RGammaInfo.Clone();
-            gamma.GGammaInfo = GGammaInfo.Clone();
-            gamma.BGammaInfo = BGammaInfo.Clone();
+            CopyChannelsTo(gamma, ChannelMask.All);
             gamma.StartValue = StartValue;
             gamma.StepValue = StepValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只拷贝选中的通道，目标的其他设置保持不变
+        /// </summary>
+        /// <param name="obj">拷贝目标</param>
+        /// <param name="channels">要拷贝的通道</param>
+        /// <returns>obj为空时返回false</returns>
+        public bool CopyChannelsTo(Gamma obj, ChannelMask channels)
+        {
+            if (obj == null)
+                return false;
+
+            if ((channels & ChannelMask.Red) != 0)
+                obj.RGammaInfo = RGammaInfo.Clone();
+            if ((channels & ChannelMask.Green) != 0)
+                obj.GGammaInfo = GGammaInfo.Clone();
+            if ((channels & ChannelMask.Blue) != 0)
+                obj.BGammaInfo = BGammaInfo.Clone();
 
             return true;
         }
